Other scripts can switch the target to a given motion by index, but they cannot find out which motion is active, and stepping through the motions one after another means every caller has to keep its own count and wrap it by hand. The target should remember which of its eight motions is active and let other scripts read it. It should also offer a way to move to the next or the previous motion, wrapping from the last to the first and back. Existing calls must behave exactly as before.

The component drives its Animator through eight bool parameters, t1 to t8. `SetAnimators` takes an index, sets the matching parameter true and the other seven false, and then always clears `TargetPractice.confirmationhit`. `Start` turns t8 on. Once a call returns, nothing in the component records which index was applied. The only record is the Animator's parameter values, and reading those back would mean querying eight bools to find the one set true.

This matters as soon as something wants to step through the motions. A caller that wants the target to move on to the next pattern after a hit has to keep a counter of its own, keep it in line with whatever other callers may have set, and wrap it from 7 back to 0. That counter belongs in the component, because the component is the one place that knows which parameter it set last.

I plan to keep a private `currentIndex`, exposed through a read-only `CurrentIndex` property so other scripts can read it but cannot set it without changing the Animator. It starts at 7, because `Start` turns t8 on and t8 is index 7. `SetAnimators` updates it only when the index is in range, with a single `index >= 0 && index <= 7` check placed after the eight `if` blocks. That matches the existing rule that an out-of-range index changes no parameter: the recorded index should not move when the Animator does not. I am not setting it inside each of the eight branches. That would add eight more near-identical lines to a method that is already repetitive, and one bounds check says the same thing.

Two new methods, `NextAnimator` and `PreviousAnimator`, go through `SetAnimators` instead of setting parameters themselves. They get the same one-true-seven-false behaviour and the same clearing of `TargetPractice.confirmationhit` as a direct call, so a step forward looks to the rest of the program exactly like a call with the new index. Next uses `(currentIndex + 1) % 8`. Previous uses `(currentIndex + 7) % 8` and not `currentIndex - 1`, because C#'s `%` keeps the sign of the dividend, so stepping back from 0 would give -1. `SetAnimators` would then quietly do nothing except clear the confirmation flag.

Two examples. With the target freshly started, `currentIndex` is 7 and t8 is on. Today, moving forward means the caller must work out that the next index is 0 and call `SetAnimators(0)`. With the new lines, `NextAnimator` computes `(7 + 1) % 8 = 0`, calls `SetAnimators(0)`, t1 becomes true and the other seven false, and `CurrentIndex` reads 0. Calling `PreviousAnimator` from there computes `(0 + 7) % 8 = 7`, so t8 is on again and `CurrentIndex` is 7. A call such as `SetAnimators(9)` behaves as it does today: no parameter changes and `confirmationhit` is cleared. `CurrentIndex` stays at whatever it was.

Existing callers are unaffected. The program adds the component with `AddComponent<targetMovement>()` and calls `targetMovement.Instance.SetAnimators(int.Parse(arg))`. The signature, the parameter writes and the flag clearing all stay as they are. The only difference is the extra bookkeeping after the branches. `Start` is left alone: initialising the field to 7 already matches its `t8` write. If `SetAnimators` runs before `Start`, `Start` will still turn t8 on afterwards while `CurrentIndex` reports the earlier index. That is the same pre-existing ordering quirk the comment in `Start` already describes, and I am not changing it here.

Comments need to stay true. The header summary gains a sentence about the stepping methods and the remembered index. The doc comment on `SetAnimators` says an out-of-range index changes no parameter, and it should now also say that such an index leaves `CurrentIndex` alone. The new members get summaries of their own that state the wrap-around in terms of t1 and t8, so the boundary behaviour is visible from the declaration.

A test should pin down several things. After startup `CurrentIndex` is 7. Each in-range `SetAnimators` call updates it to that index. Out-of-range values such as -1 and 8 leave it unchanged while still clearing `confirmationhit`. `NextAnimator` from 7 lands on 0 with only t1 true. `PreviousAnimator` from 0 lands on 7 with only t8 true. Eight `NextAnimator` calls in a row return to the starting index.

@@ -3,6 +3,8 @@
  * component as the static Instance so other scripts can call SetAnimators. Start caches the
  * Animator and turns t8 on. SetAnimators maps index 0 to 7 onto t1 to t8, setting that one true
  * and the other seven false, and it always clears TargetPractice.confirmationhit.
+ * The last index applied is remembered in CurrentIndex, and NextAnimator and PreviousAnimator
+ * step through the eight motions from there, wrapping around at either end.
  */
 using UnityEngine;
 
@@ -13,6 +15,17 @@
 	/// is reachable through Instance.
 	/// </summary>
 	public static targetMovement Instance;
+
+	// Start turns t8 on, which is index 7.
+	int currentIndex = 7;
+
+	/// <summary>
+	/// Index (0 to 7) of the motion whose parameter was last set true.
+	/// </summary>
+	public int CurrentIndex {
+		get { return currentIndex; }
+	}
+
 	void Awake(){
 		Instance = this;
 	}
@@ -31,7 +44,7 @@
 
 	/// <summary>
 	/// For example, index 3 sets t4 true and the other seven false. An index outside 0 to 7 changes
-	/// no parameter.
+	/// no parameter and leaves CurrentIndex as it was.
 	/// </summary>
 	public void SetAnimators(int index){
 		if (index == 0) {
@@ -118,7 +131,25 @@
 			anim.SetBool ("t8", true);
 		}
 
+		if (index >= 0 && index <= 7) {
+			currentIndex = index;
+		}
+
 		// Runs for every index, including ones outside 0 to 7.
 		TargetPractice.confirmationhit = false;
 	}
+
+	/// <summary>
+	/// Moves on to the motion after the current one, so t8 is followed by t1.
+	/// </summary>
+	public void NextAnimator(){
+		SetAnimators ((currentIndex + 1) % 8);
+	}
+
+	/// <summary>
+	/// Moves back to the motion before the current one, so t1 is preceded by t8.
+	/// </summary>
+	public void PreviousAnimator(){
+		SetAnimators ((currentIndex + 7) % 8);
+	}
 }
